When a widget holder is disabled, directly or through its parent, it stops taking input, yet it paints its widget in exactly the same colours as when it is enabled. On a configuration page, a switched-off pane therefore looks live, and users click it without result. Please let the owner of a holder opt in to a grayed look while the holder is disabled, covering both widget and background. The choice should be changeable at any time and take effect on screen at once. It must be off by default, so existing holders paint as they do today.

OnPaint has one route to the screen: it wraps e.Graphics and ClientRectangle in a WinFormsGraphics and asks the widget to draw with an AlwaysActiveLayerSelector. Nothing there consults Enabled. WinForms itself withholds mouse and keyboard input from a disabled control, but the colours of a user-painted control are its own business, so the holder gives no sign that it is off. Some widgets probably have a disabled look of their own, but that would be a state of the widget, and nothing in this paint path passes the holder's state on.

I want this solved in the holder, because Enabled is a WinForms notion and the holder is what sits between WinForms and the widget. Pushing the state into the widget would mean relying on members I would have to check first, and each widget would still need its own gray drawing. Filtering the finished picture works for whatever the widget draws. System.Drawing.Imaging, already imported, offers the colour matrix and image attributes for it.

The look has to be optional. The camera and telemetry controls, both export settings editors and the drop-down adapter construct holders directly, and some of them may disable a holder while relying on its present appearance. A boolean property that starts false leaves them alone, and the constructor keeps its two parameters. With the property false, the condition in OnPaint fails and the present drawing lines run as before, also for a disabled holder. The same is true when the property is set but the holder is enabled.

For the gray case I draw into a bitmap of the client size, then copy it to the paint target through a matrix that replaces each colour by its luminance and halves the opacity. I paint the control's background into the bitmap before the widget. A transparent bitmap would be simpler, but smoothed text drawn on transparent pixels tends to get dark edges, and GDI text can lose its alpha altogether. Creating the bitmap from the target Graphics gives it the same resolution, so fonts measured in points should keep their size.

Take a pure red area, (255, 0, 0), on a white background, in a disabled holder. At present it is painted as (255, 0, 0), the same as when enabled. With the option on, the luminance is 0.299 times 255, about 76, and half of that over white gives about (166, 166, 166). The white around it stays white, because the three weights add up to one and white blended with white is white. A neutral (240, 240, 240) background likewise keeps its value apart from rounding. A coloured background does fade towards gray, which fits the request to cover the background too.

An empty client area needs care: a bitmap of zero width or height cannot be created, and the constructor throws. That exception would land in the catch block and be reported as a draw error although there is nothing to draw, so the gray route returns early in that case. Real failures while drawing the gray picture still reach the same Guard call, since the new route sits inside the existing try. The bitmap, its Graphics, the paint arguments and the image attributes are all disposed after each paint.

Repainting has two triggers. Setting the property invalidates the control, so a holder that is already disabled changes its look straight away. A change of Enabled, including one inherited from the parent, already makes WinForms invalidate a user-painted control, so I add no override for it. The cost is one extra bitmap per gray paint, which is acceptable because a disabled pane should seldom repaint.

A test should host a holder with a solid red widget on white and compare pixels in three states: disabled with the option off, enabled with it on, and disabled with it on. Only the last should be gray, within a small rounding tolerance. It is also worth toggling the option on a disabled holder, disabling only the parent, and painting at zero height to confirm that no draw error is reported.

@@ -4,7 +4,7 @@
  * drives the control's Invalidate. It also supplies a child control that takes focus away from the
  * widget, a tool-tip processor and the restoring of the input context in WndProc. When a registry
  * switch enables it, it also supplies a custom UI Automation provider answered on GETOBJECT
- * messages.
+ * messages. On request it shows the widget in gray while the control is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,18 @@
         /// контрол, который получает фокус при деактивации датчиков
         /// </summary>
         private readonly Control _releaseFocusControl = new FocusReleaserControl();
+
+        // Replaces every color by its luminance and halves the opacity.
+        private static readonly ColorMatrix _grayedMatrix = new ColorMatrix(new[]
+        {
+            new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new[] { 0f, 0f, 0f, 0.5f, 0f },
+            new[] { 0f, 0f, 0f, 0f, 1f }
+        });
+
+        private bool _grayWhenDisabled;
         
         /// <summary>
         /// Конструктор контейнера.
@@ -93,6 +105,20 @@
         }
 
         /// <summary>
+        /// When true, the holder is painted in faded gray while it is disabled. The default is
+        /// false: the widget is then painted the same way whether the holder is enabled or not.
+        /// </summary>
+        public bool GrayWhenDisabled
+        {
+            get { return _grayWhenDisabled; }
+            set
+            {
+                _grayWhenDisabled = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Перевести программный фокус на контрол, не допускающий получение фокуса
         /// (датчики и др. управляющие подобным образом компоненты)
         /// </summary>
@@ -108,7 +134,13 @@
         {
             try
             {
-                // Each paint wraps the supplied Graphics together with the client rectangle and
+                if (_grayWhenDisabled && !Enabled)
+                {
+                    DrawGrayed(e.Graphics);
+                    return;
+                }
+
+                // An ordinary paint wraps the supplied Graphics together with the client rectangle and
                 // draws the widget with an AlwaysActiveLayerSelector. Drawing errors go to
                 // Guard.LogAndFailWithTimeout instead of escaping OnPaint.
                 var graphics = new WinFormsGraphics(e.Graphics, ClientRectangle);
@@ -126,6 +158,27 @@
         private void onInvalidated(object sender, EventArgs e)
         {
                    Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the background and the widget into a bitmap and copies it to the target in gray.
+        /// </summary>
+        private void DrawGrayed(Graphics target)
+        {
+            var area = ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            using (var picture = new Bitmap(area.Width, area.Height, target))
+            using (var pictureGraphics = Graphics.FromImage(picture))
+            using (var background = new PaintEventArgs(pictureGraphics, area))
+            using (var attributes = new ImageAttributes())
+            {
+                OnPaintBackground(background);
+                _widget.Draw(new WinFormsGraphics(pictureGraphics, area), new AlwaysActiveLayerSelector());
+                attributes.SetColorMatrix(_grayedMatrix);
+                target.DrawImage(picture, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         /// <summary>
